When the relay runs as a host, in a console or as a Windows service, the process always exits with 0, even when the relay worker fails. A scripted console run cannot tell a clean Ctrl+C from a worker that crashed at startup, for example because its port is taken. The host should exit with a non-zero code when a hosted background worker ended with an unhandled exception, and with 0 only when it stopped cleanly. It should also be explicit that a failed worker stops the host rather than leaving an idle process running.

Today `RunHost` builds the generic host, registers `RelayWorker` as a hosted service, calls `host.Run()` and returns 0 unconditionally. The comment above it says so: "the exit code is 0 however it stopped." Install, uninstall, start and stop all report failure through the exit code (`result.Success ? 0 : 1`). The host mode is the only path that cannot report a failure at all. `Program` returns whatever `Execute` gives, so that 0 becomes the process exit code.

The gap matters because a background worker whose `ExecuteAsync` throws does not make `Run` throw. The host logs the failure, stops the application and lets `Run` return normally. The only trace left in the object graph is the worker's `ExecuteTask`, which is faulted. `RelayWorker` probably derives from `BackgroundService`, since it has a finally block that stops the engine and monitor. That fits the `ExecuteAsync` pattern, but it still has to be checked. If it does not, the new check finds nothing and the result stays 0, which is no worse than now.

I considered setting `Environment.ExitCode` from inside the worker. That would couple the worker to process-level state, and the `return` from `Main` would overwrite it anyway. I also considered wrapping `host.Run()` in a try/catch, but that misses the case entirely, because nothing is thrown. Inspecting the hosted services after `Run` returns keeps the decision in `ServiceCli`, next to the other exit-code logic. It also works for any background service registered later, not just `RelayWorker`.

The check walks `host.Services.GetServices<IHostedService>()` and looks for a `BackgroundService` whose `ExecuteTask` is faulted. Hosted services are singletons, so these are the same instances the host ran. The check happens before the `using var host` disposal, because the return expression is evaluated before the scope ends. A null `ExecuteTask` means the service never started, and the pattern simply skips it. A canceled task is what a normal shutdown produces when the worker honours the stopping token. It counts as clean, so Ctrl+C or a service stop still yields 0. Only `IsFaulted` yields 1. I deliberately add no extra logging, because the host already logs a failed background service through whatever providers are configured: the event log under the service, the single-line console otherwise.

I also set `BackgroundServiceExceptionBehavior.StopHost` explicitly in the same `Configure<HostOptions>` call that sets the twenty-second `ShutdownTimeout`. It is the framework default, but the new exit code depends on it. With `Ignore`, a crashed worker would leave the host running with nothing to do, and `Run` would never return to report anything. Spelling it out makes the dependency visible and protects it from a later change of default. The single-expression lambda becomes a block to hold both settings.

Here are two examples. First, the worker throws from `ExecuteAsync` on startup because its listener cannot bind. Under the present code the host logs the error, stops, `Run` returns and `RunHost` returns 0. Under the new code `ExecuteTask.IsFaulted` is true and `RunHost` returns 1. Second, the user presses Ctrl+C in a console run and the worker exits its loop on the stopping token. Its task ends completed or canceled, and both old and new code return 0.

Two comments need fixing. The comment above `host.Run()` is no longer true and gets rewritten. The file header, which says the other modes report through the exit code, should now say the host does too. Nothing under `Execute` changes: the result-file path and the `ServiceActionResult` record stay as they are. `Program` keeps calling `ServiceCli.Execute(options)` and only sees a different value in the failure case.

A test should pin down three cases. A host with a background service that throws must produce 1. One whose service returns or is canceled on stop must produce 0. A host with no background services must produce 0. Under the Windows service control manager the process exit code probably matters less than the service's own exit status. So the console and scripted runs are the main beneficiaries, and I will not claim more than that.

@@ -2,7 +2,8 @@
  * Runs the non-GUI command modes. ServiceHost builds a generic host with Windows-service support
  * and the RelayWorker. Install, uninstall, start and stop hand off to ServiceManager and report
  * through the exit code and an optional result file. The host logs to the Windows event log when
- * the service control manager launched it, and to a single-line console otherwise.
+ * the service control manager launched it, and to a single-line console otherwise; it exits with
+ * 1 when a background worker stopped it by failing, and with 0 after a clean stop.
  */
 using System.Diagnostics;
 using System.IO;
@@ -68,13 +69,33 @@
 
         // Twenty seconds bounds how long the worker's finally block may take to stop the engine
         // and monitor.
-        builder.Services.Configure<HostOptions>(host => host.ShutdownTimeout = TimeSpan.FromSeconds(20));
+        builder.Services.Configure<HostOptions>(host =>
+        {
+            host.ShutdownTimeout = TimeSpan.FromSeconds(20);
+            // A worker that fails stops the host instead of leaving the process running with
+            // nothing to do; the failure is then reported through the exit code.
+            host.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.StopHost;
+        });
         builder.Services.AddSingleton(options);
         builder.Services.AddHostedService<RelayWorker>();
 
         using var host = builder.Build();
-        // Run blocks until the host stops; the exit code is 0 however it stopped.
+        // Run blocks until the host stops and returns normally even when a worker failed, so the
+        // exit code is taken from the workers' tasks before the host is disposed.
         host.Run();
+        return HostExitCode(host);
+    }
+
+    private static int HostExitCode(IHost host)
+    {
+        // A canceled task is a normal shutdown through the stopping token; only an unhandled
+        // exception counts as a failure. The host has already logged the exception itself.
+        foreach (var service in host.Services.GetServices<IHostedService>())
+        {
+            if (service is BackgroundService { ExecuteTask: { IsFaulted: true } })
+                return 1;
+        }
+
         return 0;
     }
 
